Once a new total is taken into the payment, the form still shows the commission and credited amount worked out when the payment was first displayed. Those two read-only rows should follow the payment's current total, so the operator never sees three amounts that disagree.

The total row's ModelAspect delegate parses amountAllInput.Text and, if that succeeds, stores the value in payment.AmountAll. Nothing else happens there. The credited and commission boxes get their text only at the end of SetModel, where commission is payment.AmountAll minus payment.Amount with two decimals. As soon as the delegate stores a different total, the commission box describes a payment that no longer exists, and if the form stays open the operator has a wrong figure on screen.

Take a payment with AmountAll 105 and Amount 100. SetModel shows a commission of 5.00 in a culture that uses a point. If the operator enters 110 and the delegate runs, AmountAll becomes 110 but the box still says 5.00. With the refresh in place it says 10.00, provided Amount stays at 100. If the text is "abc", the parse fails, the payment keeps its old total, and both read-only boxes stay as they are, which is right because they still match the payment.

I move the two assignments into one private method and call it both from SetModel and from the delegate, right after the total is stored. That keeps a single formula and a single format. I considered recomputing on every keystroke in the total box, but that would show a commission for a number the payment does not hold yet. I also refresh the credited box and not just the commission: Payment may derive Amount from AmountAll, which I would have to check in that class, and rereading it is harmless if it does not.

The delegate needs both read-only boxes to exist. SetModel is what assigns the payment, and it reads all three row properties before it fills any box, so they are there by the time a total can be stored. The comments on the two boxes speak only of SetModel filling them and need adjusting. A test should pin down that an accepted 110 changes the commission text, that unparsable text changes nothing, and that the first display gives the same texts as today.

@@ -61,6 +61,8 @@
 					double value;
 					if( double.TryParse( amountAllInput.Text, out value ) ) {
 						payment.AmountAll = value;
+						// The read-only rows depend on the total, so they must follow it.
+						ShowCreditedAndComission();
 					}
 				}
 			};
@@ -75,7 +77,7 @@
 				Font = amountStylePrototype.Font
 			};
 
-			// Shows Payment.Amount, which SetModel fills in; the user cannot edit it.
+			// Shows Payment.Amount, filled in by ShowCreditedAndComission; the user cannot edit it.
 			amountInput.ReadOnly = true;
 
 			amountView = new Normeno.PriroNia.MonitoringClientRemoting.UserInputControl() {
@@ -92,7 +94,7 @@
 				Font = amountStylePrototype.Font
 			};
 
-			// SetModel computes this value, so the box cannot be edited.
+			// ShowCreditedAndComission computes this value, so the box cannot be edited.
 			comissionInput.ReadOnly = true;
 			comissionView = new Normeno.PriroNia.MonitoringClientRemoting.UserInputControl() {
 				Title = "Комиссия:",
@@ -155,6 +157,14 @@
 			this.fieldsPanel.Controls.Add( this.ComissionView );
 			// The boxes exist by this point because reading the properties above created them.
 			this.amountAllInput.Text = payment.AmountAll.ToString();
+			ShowCreditedAndComission();
+		}
+
+		/// <summary>
+		/// Fills the two read-only amount boxes from the payment. Called when a payment is shown
+		/// and again each time the total row stores a new total in it.
+		/// </summary>
+		void ShowCreditedAndComission() {
 			this.amountInput.Text = payment.Amount.ToString();
 			// Example: AmountAll 105 and Amount 100 give "5.00", two decimals in the current
 			// culture's format.
